A message box that its owner closes through FinishDisplaying starts to shrink at once, however briefly it has been open. If the work it announces ends quickly, the text flashes past before anyone can read it, or the box never opens fully at all. Owners should be able to ask, through a MinimumDisplayTime setting on the box, that it stay fully open for at least a given time before such a close takes effect. A player who is allowed to exit must still be able to dismiss it immediately, and boxes that do not use the setting must behave as they do today.

FinishDisplaying is unconditional today. It takes the two buttons out of Game.Components and sets the state to Shrink, without looking at which state the box is in or how long it has been there. If the owner calls it while the box is still growing, the box turns round and shrinks from whatever size it has reached. If the owner calls it just after the box has opened, the text is on screen at full size for hardly any time.

This matters most for boxes that announce work in progress. The save-data code keeps a reference to its box, subscribes to DisplayingMessage and calls FinishDisplaying itself, so the length of the message probably follows the length of the storage work. On a fast device that can be too short to read. The box itself knows when it became fully open, so the box is the right place to hold the close back.

I want this to be opt-in, with a TimeSpan property called MinimumDisplayTime. A TimeSpan left alone is zero, which is the value that has to mean no waiting. I prefer a property to another constructor parameter, because the constructor already takes a run of positional arguments ending in two booleans, and an object initializer lets an owner set the minimum in the same expression that creates the box. Existing construction calls compile unchanged.

The clock should count only time at full size, since a message that is still growing is not readable yet. So I accumulate gameTime.ElapsedGameTime in the Display branch of Update, and FinishDisplaying compares that total with the minimum. If the total is too small, it records the request and returns; otherwise it closes the box as it does now. The Display branch then honours a recorded request on the first update where the total reaches the minimum.

The obvious alternative is to make owners wait before calling FinishDisplaying. That would need a timer in each owner, started from DisplayingMessage, and each would have to keep getting updates until it expired. Blocking inside a handler would be worse, because it stalls the game loop. A recorded request keeps the call cheap, and owners keep calling the same method at the same point.

Take a box with the minimum set to one second and updates of 20 ms, whose owner calls FinishDisplaying from its DisplayingMessage handler. Under the present lines the state goes straight to Shrink, so there is no time at full size beyond that moment. Under the new lines the accumulated time is zero, zero is less than one second, and the request is stored. Each Display update adds 20 ms, the fiftieth brings the total to one second, and the shrink starts there. If the owner calls after 1.5 seconds instead, the comparison fails and the box closes in that call, just as now.

With the property left at zero, the comparison asks whether the accumulated time is less than zero, which is never true. FinishDisplaying therefore always goes on to remove the buttons and set Shrink, including when the box is still expanding. A negative minimum ends up the same way, so it needs no special handling. With a positive minimum, a call during the expansion is stored too, so the box finishes opening, serves its time and then closes.

The player's own dismissal should not be held back. The No press keeps its place and its condition and starts the shrink regardless of the minimum; the pending request is only considered when that press has not happened. While a request is pending the buttons stay in Game.Components, which is right because the box still responds to them. A stored request that arrives once the box is already shrinking has no effect, since only the Display branch reads it.

The same closing steps would now be wanted from the No press, from FinishDisplaying and from the delayed request. I put them in one small private method, so the delayed path cannot forget a button. Initialize already resets scale and state, so it should also clear the accumulated time and the pending request; otherwise a box initialized again would start with an old total. The summary on FinishDisplaying and the header comment both need to mention the delay, because they would otherwise promise an immediate shrink.

One consequence for owners is that a box with a minimum can outlive the FinishDisplaying call by up to the rest of its opening plus that minimum and the shrink, so an owner that opens a second box straight afterwards may have both present for longer. That has to be checked wherever the setting is adopted. Tests should pin four things: a zero minimum closes within the call, an early call with a positive minimum waits for the full time, a late call closes at once, and a No press during the wait closes without waiting.

@@ -5,7 +5,8 @@
  * makes every PulseButton visible again. Update moves through Expand, Display and Shrink, adding
  * an exit button once the box is fully open. In Display, a Yes press opens the buy menu and a No
  * press starts the shrink. A purchase that ends trial mode also starts the shrink, and so does
- * FinishDisplaying.
+ * FinishDisplaying, which first waits until the box has been fully open for MinimumDisplayTime
+ * when the owner has set one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,6 +47,23 @@
 		/// added.
 		/// </summary>
 		public event DisplayingMessageDelegate DisplayingMessage;
+		
+		/// <summary>
+		/// Shortest time the box stays at full size before FinishDisplaying can close it. Zero, the
+		/// default, lets FinishDisplaying close the box at once. The player's own exit never waits
+		/// for this.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime { get; set; }
+		
+		/// <summary>
+		/// Game time spent in the Display state, so the time taken to grow open is not counted.
+		/// </summary>
+		private TimeSpan displayedTime;
+		/// <summary>
+		/// Set when FinishDisplaying is called before MinimumDisplayTime has passed; Update then
+		/// closes the box as soon as it has.
+		/// </summary>
+		private bool finishRequested;
 		
 	    private PulseButton button;
 		private bool[] buttonAReleased = new bool[4];
@@ -158,6 +176,8 @@
 			// The box starts at a tenth of full size so that it visibly grows open.
 			scale = 0.1f;
 			state = State.Expand;
+			displayedTime = TimeSpan.Zero;
+			finishRequested = false;
 			// Text is word-wrapped once here to fit textDestRect, and Draw only scales the wrapped
 			// result.
 			displayedText = TextDrawer.ChopWords(displayFont, textDestRect, displayedText);
@@ -184,9 +204,24 @@
 		
 		/// <summary>
 		/// Lets the owner close the box from outside; the box is removed and disposed later, when
-		/// Update finishes the shrink.
+		/// Update finishes the shrink. If the box has not yet been fully open for
+		/// MinimumDisplayTime, the request is remembered and the shrink starts once it has.
 		/// </summary>
 		public void FinishDisplaying()
+		{
+			if(displayedTime < MinimumDisplayTime)
+			{
+				finishRequested = true;
+				return;
+			}
+			
+			StartShrinking();
+		}
+		
+		/// <summary>
+		/// Takes the box's own buttons off the screen and begins the closing animation.
+		/// </summary>
+		private void StartShrinking()
 		{
 			Game.Components.Remove(button);
 			Game.Components.Remove(buyNowButton);
@@ -237,11 +272,17 @@
 					}
 				}
 				
+				displayedTime += gameTime.ElapsedGameTime;
+				
+				// The player's exit comes first and ignores the minimum time; only a close asked
+				// for by the owner has to wait.
 				if(userCanExit && input.ButtonPressed(Lutas.SimpleInput.KeyAction.No))
 				{
-					Game.Components.Remove(button);
-					Game.Components.Remove(buyNowButton);
-	            	state = State.Shrink;
+					StartShrinking();
+				}
+				else if(finishRequested && displayedTime >= MinimumDisplayTime)
+				{
+					StartShrinking();
 				}
 	        }
 	        else if(state == State.Shrink)
